A puzzle switch that does nothing gives no clue why. A missing external action, a missing target, a target without the needed component, a refused use and a use that never finishes all look the same: silence. Please make the switch explain itself in the Unity console. Broken wiring should be warned about at startup. A use that waits too long should be warned about once, after ten seconds unless set otherwise per switch, and noted if it finishes after all. A detailed trace of codes and state changes should be available per switch, off by default. Gameplay must not change.

The switch has several ways to end up doing nothing, and none of them leaves a trace. In Start, a null puzzleExternalAction skips the registration, so ActionExternal is not hooked up and the switch is deaf. A null switchTarget skips the component lookup, and a target without a PuzzleSwitchTargetInterface leaves switchTargetInterface null. A designer who forgot one reference in the inspector sees the same dead switch in all three cases.

The later steps are just as quiet. When StartState enters USING it either calls Use or, with no target interface, goes straight back to WAITING. A false result from Use also goes straight back to WAITING. These are different situations, one a setup mistake and the other perhaps ordinary play, but from outside they cannot be told apart.

The worst case is the wait itself. In the USING branch the only way forward is for CanUse to return true; until then nothing happens, and nothing limits how long that lasts. If the target never becomes usable again, puzzleExternalAction.Activate is never called and the puzzle cannot progress. The timer field is set to zero at every state change and is probably advanced by the frame delta, which makes it the natural measure for how long a use has been pending.

I want to separate two kinds of output. Things that are wrong however the scene is built deserve a warning that is always on. Things that are ordinary events, such as a code arriving or a refusal, would flood the console in a level with many switches, so they belong behind a per-switch flag. I make that a public bool, logSwitch, because the other settings here are public fields filled in the inspector, and somebody chasing one switch can tick just that one.

For wiring, Start is the right place to complain, since that is where the registration and the lookup happen, and the comment there already says that a target added later is ignored. So a switch that is badly wired at Start stays that way, and one warning at that moment tells the whole story. I check the action and the target independently, because a switch can lack both and the designer should learn that in one run.

For the stuck use I considered forcing the switch back to WAITING after a timeout. That would change gameplay: a slow but healthy move would lose its activation. A warning is enough to point at the culprit, and it leaves the polling as it is. CanUse is still asked first, exactly once per pass, and only when it says no do I look at the timer.

Ten seconds is a guess about what counts as long, and some targets may take longer on purpose. So the limit is a public float, useStallWarningTime, with 10 as its initial value, and zero or less switches the warning off. Components already saved in scenes have no stored value for the new field, so they should pick up the initializer.

The warning must not repeat on each frame once the limit is passed. A private flag, useStallWarned, is set with the warning and cleared in StartState beside the timer, so each use gets at most one. The same flag serves a second purpose: if the use does finish after a warning, the finish is logged even with the trace off. Without that line, a reader of the console could not tell a slow target from a stuck one.

Take a target whose move lasts 12 seconds, with default settings. Today the switch enters USING, says nothing, and at about 12 seconds calls Activate and returns to WAITING. With the new lines the first pass where timer reaches 10 and CanUse is still false logs one warning, and at about 12 seconds a plain log line says the use finished, followed by the same Activate and the same return to WAITING. A move of 3 seconds produces no output at all unless logSwitch is ticked.

Now take a switchTarget that lacks the component. Today Start stores null, and code 100 enters USING and drops back to WAITING in the same call. Afterwards that sequence is identical, but Start has already warned that the target has no PuzzleSwitchTargetInterface. With the trace on, code 100 also gives the received code, the change to USING, the note that there is no target to use, and the change back to WAITING.

Two interruptions are worth their own trace lines. Code 10 during USING moves the switch to WAITING, so the poll for CanUse ends and that use never activates the external action. Code 100 during USING runs StartState again, which restarts the timer and calls Use a second time. Both may be intended, so I do not warn, but they are exactly what somebody needs to know when a puzzle fails to advance. A code that has no case is traced as unhandled for the same reason; other codes may well be legitimate traffic, so a warning would be too loud.

Every line goes through one small helper that prefixes the object name, the current state and the time spent in it. In StartState the message has to come before state and timer are overwritten; otherwise each transition would report the new state at zero seconds, which is useless. The finish line likewise comes before Activate, so it is present even if something behind Activate throws.

The diagnostics must not introduce failures of their own. The target could be destroyed after Start, and reading its name then would throw in the middle of a use. I concatenate the switchTarget reference instead, which goes through ToString and copes with a missing or destroyed object. The trace messages are built only inside the logSwitch checks, so a switch with the trace off does not pay for strings, and the per-frame path gains only a couple of comparisons. Passing this as the log context lets a click in the console select the switch.

A play-mode test should pin down the silence as much as the messages: a well-wired switch with a quick target logs nothing by default. It should then check one warning for each kind of missing wiring, a single stall warning over many frames past the limit, a fresh one for a second stalled use, none with the limit at zero, and a finish line after a late success. In each case Activate should be called as often as it is today, with the trace on or off.

@@ -25,6 +25,12 @@
 
 		public GameObject switchTarget;
 
+		// Logs every code, state change, refusal and finished use of this switch.
+		public bool logSwitch;
+
+		// Seconds a use may wait for the target's CanUse before a warning; zero or less disables it.
+		public float useStallWarningTime = 10f;
+
 		private PuzzleSwitchTargetInterface switchTargetInterface;
 
 		private DynamicTextHud dynamicTextHud;
@@ -33,17 +39,38 @@
 
 		private float timer;
 
+		// Set once the current use has been reported as waiting too long.
+		private bool useStallWarned;
+
 		private void Start()
 		{
 			if (puzzleExternalAction != null)
 			{
 				puzzleExternalAction.RegisterActionExternal(ActionExternal);
+			}
+			else
+			{
+				Debug.LogWarning(Describe("no puzzleExternalAction is set, the switch will not react to anything"), this);
 			}
 			if (switchTarget != null)
 			{
 				// The target interface is looked up once; a switchTarget added later is ignored.
 				switchTargetInterface = switchTarget.GetComponent<PuzzleSwitchTargetInterface>();
-			}
+				if (switchTargetInterface == null)
+				{
+					Debug.LogWarning(Describe("switchTarget " + switchTarget + " has no PuzzleSwitchTargetInterface, every use will be dropped"), this);
+				}
+			}
+			else
+			{
+				Debug.LogWarning(Describe("no switchTarget is set, every use will be dropped"), this);
+			}
+		}
+
+		// Prefixes a log message with the switch, its state and the time spent in that state.
+		private string Describe(string message)
+		{
+			return "PuzzleSwitch '" + name + "' (" + state + ", " + timer.ToString("0.00") + "s): " + message;
 		}
 
 		private void ShowHelpText()
@@ -68,12 +95,24 @@
 
 		private void ActionExternal(int type, ExternalActionUser externalActionUser)
 		{
+			if (logSwitch)
+			{
+				Debug.Log(Describe("received code " + type), this);
+			}
 			switch (type)
 			{
 			case 10:
+				if (logSwitch && state == State.USING)
+				{
+					Debug.Log(Describe("reset before the use finished, this use will not activate the external action"), this);
+				}
 				StartState(State.WAITING);
 				break;
 			case 100:
+				if (logSwitch && state == State.USING)
+				{
+					Debug.Log(Describe("used again before the last use finished"), this);
+				}
 				StartState(State.USING);
 				break;
 			case 200:
@@ -82,13 +121,25 @@
 			case 210:
 				HideHelpText();
 				break;
+			default:
+				if (logSwitch)
+				{
+					Debug.Log(Describe("code " + type + " is not handled"), this);
+				}
+				break;
 			}
 		}
 
 		private void StartState(State _state)
 		{
+			// Logged before the fields change, so the line shows the old state and how long it lasted.
+			if (logSwitch)
+			{
+				Debug.Log(Describe("changing to " + _state), this);
+			}
 			state = _state;
 			timer = 0f;
+			useStallWarned = false;
 			switch (state)
 			{
 			case State.WAITING:
@@ -103,11 +154,19 @@
 				{
 					if (!switchTargetInterface.Use())
 					{
+						if (logSwitch)
+						{
+							Debug.Log(Describe("target " + switchTarget + " refused the use"), this);
+						}
 						StartState(State.WAITING);
 					}
 				}
 				else
 				{
+					if (logSwitch)
+					{
+						Debug.Log(Describe("there is no target to use"), this);
+					}
 					StartState(State.WAITING);
 				}
 				break;
@@ -126,9 +185,19 @@
 			default:
 				if (switchTargetInterface != null && switchTargetInterface.CanUse())
 				{
+					// A use that was reported as stalled is always followed up when it finishes.
+					if (logSwitch || useStallWarned)
+					{
+						Debug.Log(Describe("use finished, activating the external action"), this);
+					}
 					puzzleExternalAction.Activate();
 					StartState(State.WAITING);
 				}
+				else if (!useStallWarned && useStallWarningTime > 0f && timer >= useStallWarningTime)
+				{
+					useStallWarned = true;
+					Debug.LogWarning(Describe("still waiting for CanUse of target " + switchTarget), this);
+				}
 				break;
 			case State.WAITING:
 			case State.COMPLETED:
